The salary-tax form lists the lines that go into the monthly file but never says what they add up to. Before handing the file in, the user has to compare the number of lines, the total salary, the taxable amount and the tax with the payroll figures, and today must add them up elsewhere. Show these four figures under the grid for the whole file, and again for the rows currently selected. Repeat the whole-file figures in the message shown after a successful write. When loading fails, show no whole-file figures rather than misleading ones.

The form's job ends in a file that states salaries and tax for a month, and the grid is the only place where its content can be checked beforehand. The grid shows the lines one by one. Beneath it there are only lblSearch and the button bar, and the success message gives the location of the written file and nothing about its content. Nobody can tell from this form whether the tax in the file agrees with payroll without adding up a column by hand.

The figures worth showing are the ones the column captions already name: the salary total in Column4, the taxable amount in Column10 and the tax in Column11, together with the number of lines. Column2 and Column9 are numeric too, but their captions are only numbers, so a sum of them would be a figure with no meaning for the reader. I leave those two out.

Two small files show the need. Suppose the fetch returns two lines with salaries 30000000 and 45500000, taxable amounts 20000000 and 35500000, and tax 2000000 and 3550000. Today the grid shows the two rows and that is all. With the totals in place, the file row reads 2 lines, 75,500,000 salary, 55,500,000 taxable and 5,550,000 tax, with separators as the current culture writes them. Selecting only the second line makes the other row read 1, 45,500,000, 35,500,000 and 3,550,000.

The sums for the file come from ListViewListAsnad, right after the loop that fills it. That list has one item per row of the fetched table, and the table is what goes into the file. I prefer this to walking the grid's rows, because a filter applied in the grid does not narrow the file, as the comment on dtMaliatHoghough says. A total that shrank under a filter would contradict what is about to be written. Summing the DataTable directly would repeat the column numbers and conversions that the loop already performs.

The selected rows are a different question, and here the grid is the right source. I read each selected row's bound item and add up the same three properties, so that both rows of figures come from one summing method. A row without a bound item of the expected type is skipped. The binding source holds a copy of the list, and its items are probably the same objects, so the cast should succeed, but this is worth checking on the running form.

Failure is the case that needs most care. Suppose the second of the two lines has DBNull in dr[12]. Convert.ToDouble throws, so the list holds only the first line while the binding at the end of the method never happens. A sum over the list at that moment would say 1 line and 2,000,000 tax, which describes neither the table nor anything the user should trust. For that reason the file's figures are cleared at the very start of fetch and set only once the loop has completed; until then each of them shows a dash.

A zero and a dash therefore mean different things. An empty result is kept as an empty table, the loop does nothing, and the figures read 0 because the file really would have no lines. A dash means that the last load did not succeed and no statement is made. Showing zeros in both cases would be simpler, but it would hide exactly the situation in which someone ought to stop and look.

The same distinction carries into the success message. It keeps its title and the location text with the file name filled in, and the four figures follow on lines of their own. If the last load failed, there are no valid figures to report, and the message is exactly what it is today. I do not block writing after a failed load, since that is a separate decision about behaviour and the need here is only to inform.

Binding makes the selection move by itself. The fetch sets the grid's DataSource to the new list and then to bindingSource1, and each of these steps may raise SelectionChanged while rows are being replaced. Reading bound items at that moment is wasted work at best, and may hit an index the new source does not have. So the handler stays quiet while a fetch runs, and a finally block ends the quiet period and refreshes the selected figures once, whether the fetch succeeded or not.

After a failed fetch that never reached the binding, the grid still holds the rows it had before. The selected figures then describe those rows, which is true to what is on screen, while the file figures show the dash. If the code that runs after the fetch moves or clears the selection, the event brings the selected row of figures up to date without further calls, so the callers of fetch need no change.

On layout, I follow the way the form is already built: a UCTableLayoutPanel with a fixed column count and labels added in order, which gives two rows of five. It is docked at the bottom and added between the grid and lblSearch, so it lands above the search text and the grid takes the rest. It sizes itself to its content, because a fixed height would depend on the font. A summary row inside the grid would be the other obvious choice, but it would take part in filtering, sorting and row selection, and would need excluding everywhere.

The wording of the three amounts should not be typed twice. SetGrid keeps its captions in a local array, so I move that array to the class, and both the column headers and the totals read from it. The headers keep their texts and their order. The comments in SetGrid speak of the local array, so they have to name the shared one instead.

For formatting I use grouping with up to two decimals. Rial amounts come out whole, and a currency amount such as 1234.5 keeps its fraction and reads 1,234.5. The sums stay in double, like the properties themselves, which is exact for whole amounts far beyond any payroll. For the kind that mixes rial and currency salaries, whether one sum makes sense depends on how the query reports the amounts; that probably has to be confirmed with someone who knows the data.

A check of this should pin down several things: the two-line example with its exact sums, an empty month showing zeros, and a line with a missing tax value showing dashes in the file row. It should also cover a selection of one row and then of all rows, where the second must equal the file's figures when no filter is active. Finally, a successful write must show the same four figures as the form, and a write after a failed load must show the location alone.

@@ -6,8 +6,12 @@
  * ListViewListAsnad for the grid; DoCreateFile later hands that same table to CreateFiles
  * unchanged. On Load, fetch runs before SetGrid adds the columns, and Evaluate then selects the
  * first row. Every radio change fetches again and reselects.
+ * Two rows of totals stand under the grid: one for all the lines of the last fetch, which are the
+ * lines the file gets, and one for the rows selected in the grid. The first is also repeated in the
+ * message that follows a successful write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -36,6 +40,17 @@
         private UserControls.MyRadioButton RBtnTsalaryRialCurrency;
         private System.Windows.Forms.BindingSource bindingSource1;
         private UserControls.UCLabel lblSearch;
+        private UserControls.UCTableLayoutPanel ucTableLayoutPanelTotals;
+        private UserControls.UCLabel labFileTotals;
+        private UserControls.UCLabel labFileCount;
+        private UserControls.UCLabel labFileSalary;
+        private UserControls.UCLabel labFileTaxable;
+        private UserControls.UCLabel labFileTax;
+        private UserControls.UCLabel labSelectedTotals;
+        private UserControls.UCLabel labSelectedCount;
+        private UserControls.UCLabel labSelectedSalary;
+        private UserControls.UCLabel labSelectedTaxable;
+        private UserControls.UCLabel labSelectedTax;
         private Fennotro8BubbleBar fennotro8BubbleBar1;
         private DevComponents.DotNetBar.BubbleBarTab bubbleBarTab1;
         private DevComponents.DotNetBar.BubbleButton mbtnDeleteAll;
@@ -53,6 +68,22 @@
         /// or empty result is stored as an empty DataTable.
         /// </summary>
         System.Data.DataTable dtMaliatHoghough;
+        /// <summary>
+        /// The totals of all the lines of the last fetch, or null when that fetch failed before
+        /// every line was read. Null is shown as a dash, so it is not taken for an empty file.
+        /// </summary>
+        private ClsTotals FileTotals;
+        /// <summary>
+        /// True while fetch runs. Binding the grid moves its selection, and the selected totals are
+        /// left alone until the new rows are in place.
+        /// </summary>
+        private bool IsFetching;
+        /// <summary>
+        /// The captions of Column1 to Column11, in that order, as the tax certificate reads them
+        /// (the employee's code, the salaries, the taxable amount, the tax); the others, which
+        /// nothing names, by their number. The grid's headers and the totals both use them.
+        /// </summary>
+        private static readonly string[] ColumnCaptions = { "کد کارمند", "ستون 2", "ستون 3", "جمع حقوق", "ستون 5", "ستون 6", "ستون 7", "ستون 8", "ستون 9", "مشمول مالیات", "مالیات" };
 
         protected override void Dispose(bool disposing)
         {
@@ -84,6 +115,17 @@
             this.RBtnTsalaryRialCurrency = new UserControls.MyRadioButton();
             this.bindingSource1 = new System.Windows.Forms.BindingSource(this.components);
             this.lblSearch = new UserControls.UCLabel();
+            this.ucTableLayoutPanelTotals = new UserControls.UCTableLayoutPanel();
+            this.labFileTotals = new UserControls.UCLabel();
+            this.labFileCount = new UserControls.UCLabel();
+            this.labFileSalary = new UserControls.UCLabel();
+            this.labFileTaxable = new UserControls.UCLabel();
+            this.labFileTax = new UserControls.UCLabel();
+            this.labSelectedTotals = new UserControls.UCLabel();
+            this.labSelectedCount = new UserControls.UCLabel();
+            this.labSelectedSalary = new UserControls.UCLabel();
+            this.labSelectedTaxable = new UserControls.UCLabel();
+            this.labSelectedTax = new UserControls.UCLabel();
             this.fennotro8BubbleBar1 = new Fennotro8BubbleBar();
             this.bubbleBarTab1 = new DevComponents.DotNetBar.BubbleBarTab(this.components);
             this.mbtnCreateFile = new DevComponents.DotNetBar.BubbleButton();
@@ -92,12 +134,14 @@
             this.newUCGroupPanel1.SuspendLayout();
             this.ucGroupPanel1.SuspendLayout();
             this.ucTableLayoutPanel1.SuspendLayout();
+            this.ucTableLayoutPanelTotals.SuspendLayout();
             this.SuspendLayout();
 
             this.RBtnTPersonnel.CheckedChanged += this.RBtnT_CheckedChanged;
             this.RBtnTsalaryRial.CheckedChanged += this.RBtnT_CheckedChanged;
             this.RBtnTsalaryCurrency.CheckedChanged += this.RBtnT_CheckedChanged;
             this.RBtnTsalaryRialCurrency.CheckedChanged += this.RBtnT_CheckedChanged;
+            this.newFennotro8DataGridView1.SelectionChanged += this.newFennotro8DataGridView1_SelectionChanged;
 
             // the kinds of the file, as the lines' table names them
             this.RBtnTPersonnel.Text = "پرسنل";
@@ -124,8 +168,38 @@
             this.newFennotro8DataGridView1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblSearch.Dock = System.Windows.Forms.DockStyle.Bottom;
 
+            // the captions of the two rows; the other labels get their texts from ShowTotals
+            this.labFileTotals.Text = "کل فایل";
+            this.labSelectedTotals.Text = "ردیف های انتخاب شده";
+            this.labFileTotals.AutoSize = true;
+            this.labFileCount.AutoSize = true;
+            this.labFileSalary.AutoSize = true;
+            this.labFileTaxable.AutoSize = true;
+            this.labFileTax.AutoSize = true;
+            this.labSelectedTotals.AutoSize = true;
+            this.labSelectedCount.AutoSize = true;
+            this.labSelectedSalary.AutoSize = true;
+            this.labSelectedTaxable.AutoSize = true;
+            this.labSelectedTax.AutoSize = true;
+            this.ucTableLayoutPanelTotals.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ucTableLayoutPanelTotals.AutoSize = true;
+            this.ucTableLayoutPanelTotals.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ucTableLayoutPanelTotals.ColumnCount = 5; // caption, count and three sums; the ten labels fill two rows
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labFileTotals);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labFileCount);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labFileSalary);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labFileTaxable);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labFileTax);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labSelectedTotals);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labSelectedCount);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labSelectedSalary);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labSelectedTaxable);
+            this.ucTableLayoutPanelTotals.Controls.Add(this.labSelectedTax);
+
             this.newUCGroupPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.newUCGroupPanel1.Controls.Add(this.newFennotro8DataGridView1);
+            // Added between the grid and lblSearch, so it docks directly above lblSearch.
+            this.newUCGroupPanel1.Controls.Add(this.ucTableLayoutPanelTotals);
             this.newUCGroupPanel1.Controls.Add(this.lblSearch);
             this.newUCGroupPanel1.Controls.Add(this.ucGroupPanel1);
 
@@ -141,6 +215,7 @@
             this.Controls.Add(this.fennotro8BubbleBar1);
             this.Load += this.BrowseCreateFileMaliatHoghoughRiz_Load;
 
+            this.ucTableLayoutPanelTotals.ResumeLayout(false);
             this.ucTableLayoutPanel1.ResumeLayout(false);
             this.ucGroupPanel1.ResumeLayout(false);
             this.newUCGroupPanel1.ResumeLayout(false);
@@ -235,7 +310,14 @@
                     {
                         // SuccessLocation carries a $FileName$ placeholder, which is replaced with
                         // the full name that was written, extension included.
-                        this.objShowMessage.ShowMessageResult(DataBaseControlers.Library.Messages.Maliat.SuccessfulCreate, DataBaseControlers.Library.Messages.Maliat.SuccessLocation.Replace("$FileName$", FileName));
+                        string SuccessText = DataBaseControlers.Library.Messages.Maliat.SuccessLocation.Replace("$FileName$", FileName);
+                        // The totals follow on their own lines. After a failed fetch there are none
+                        // to report, and the message gives the location alone.
+                        if (this.FileTotals != null)
+                        {
+                            SuccessText += Environment.NewLine + string.Join(Environment.NewLine, GetTotalTexts(this.FileTotals));
+                        }
+                        this.objShowMessage.ShowMessageResult(DataBaseControlers.Library.Messages.Maliat.SuccessfulCreate, SuccessText);
                     }
                     else
                     {
@@ -278,12 +360,18 @@
         /// <summary>
         /// Asks the database for the lines of the checked kind between the user's StartDate and
         /// EndDate, keeps the table, and binds a fresh list built from its rows. Any exception is
-        /// logged with ESetrr and shown to the user.
+        /// logged with ESetrr and shown to the user. The file's totals are set once every row has
+        /// been read, and the selected totals are refreshed at the end in either case.
         /// </summary>
         private void fetch(bool IsLoade)
         {
+            this.IsFetching = true;
             try
             {
+                // Cleared first, so a fetch that fails does not leave the totals of the one before.
+                this.FileTotals = null;
+                this.ShowFileTotals();
+
                 this.ListViewListAsnad = new DataBaseControlers.Fennotro8BindingList<ClsViewRelationParameterMaliatHoghoughRiz>();
 
                 DataTable dtResult = DataBaseControlers.TFileMaliatHoghoughRiz.CreateFileMaliatHoghoug(
@@ -324,6 +412,10 @@
                     this.ListViewListAsnad.Add(VListAsnad);
                 }
 
+                // Reached only when every row was converted, so the list matches the whole table.
+                this.FileTotals = SumLines(this.ListViewListAsnad);
+                this.ShowFileTotals();
+
                 // Set again here because on the first call SetGrid has not run yet; with the
                 // default setting, binding would create columns from the properties.
                 this.newFennotro8DataGridView1.AutoGenerateColumns = false;
@@ -348,6 +440,11 @@
                 new ClsErrorLog(ESetrr.ToString(), ex.Source, ex.Message, ex.Message + ex.StackTrace, DateTime.Now);
                 this.objShowMessage.ErrorMessage(ex.Message);
             }
+            finally
+            {
+                this.IsFetching = false;
+                this.ShowSelectedTotals();
+            }
         }
 
         /// <summary>
@@ -357,16 +454,14 @@
         private void SetGrid()
         {
             this.newFennotro8DataGridView1.AutoGenerateColumns = false;
-            // a column for each of the eleven fields of the file's lines, captioned as the tax certificate reads them (the
-            // employee's code, the salaries, the taxable amount, the tax); the others, which nothing names, by their number
-            string[] captions = { "کد کارمند", "ستون 2", "ستون 3", "جمع حقوق", "ستون 5", "ستون 6", "ستون 7", "ستون 8", "ستون 9", "مشمول مالیات", "مالیات" };
+            // a column for each of the eleven fields of the file's lines, captioned from ColumnCaptions
             // Guarded by the column count so a second call does not add another set. Each property
             // whose name starts with Column gets a text column bound to it, captioned by position.
-            // The first property GetProperties returns takes captions[0], the second captions[1],
-            // and so on, so the array covers at most eleven such properties.
+            // The first property GetProperties returns takes ColumnCaptions[0], the second
+            // ColumnCaptions[1], and so on, so the array covers at most eleven such properties.
             if (this.newFennotro8DataGridView1.Columns.Count == 0)
                 foreach (var field in typeof(ClsViewRelationParameterMaliatHoghoughRiz).GetProperties().Where(p => p.Name.StartsWith("Column")))
-                    this.newFennotro8DataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = field.Name, DataPropertyName = field.Name, HeaderText = captions[this.newFennotro8DataGridView1.Columns.Count] });
+                    this.newFennotro8DataGridView1.Columns.Add(new DataGridViewTextBoxColumn { Name = field.Name, DataPropertyName = field.Name, HeaderText = ColumnCaptions[this.newFennotro8DataGridView1.Columns.Count] });
         }
 
         /// <summary>
@@ -392,6 +487,104 @@
                 return EnDskmType.RialiArzi;
             }
             return EnDskmType.NullMustDeside;
+        }
+
+        /// <summary>
+        /// The number of some lines and the sums of their salary (Column4), taxable amount
+        /// (Column10) and tax (Column11).
+        /// </summary>
+        private class ClsTotals
+        {
+            public int Count;
+            public double Salary;
+            public double Taxable;
+            public double Tax;
+        }
+
+        /// <summary>
+        /// Adds up the given lines; no lines at all give four zeros.
+        /// </summary>
+        private static ClsTotals SumLines(IEnumerable<ClsViewRelationParameterMaliatHoghoughRiz> lines)
+        {
+            ClsTotals totals = new ClsTotals();
+            foreach (ClsViewRelationParameterMaliatHoghoughRiz line in lines)
+            {
+                totals.Count++;
+                totals.Salary += line.Column4;
+                totals.Taxable += line.Column10;
+                totals.Tax += line.Column11;
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// The four captioned texts in the order count, salary, taxable amount, tax. Null totals
+        /// give a dash in each of them.
+        /// </summary>
+        private static string[] GetTotalTexts(ClsTotals totals)
+        {
+            return new string[]
+            {
+                FormatTotal("تعداد", totals == null ? (double?)null : totals.Count),
+                FormatTotal(ColumnCaptions[3], totals == null ? (double?)null : totals.Salary),
+                FormatTotal(ColumnCaptions[9], totals == null ? (double?)null : totals.Taxable),
+                FormatTotal(ColumnCaptions[10], totals == null ? (double?)null : totals.Tax)
+            };
+        }
+
+        /// <summary>
+        /// Groups the digits and keeps at most two decimals, which only currency amounts need.
+        /// </summary>
+        private static string FormatTotal(string caption, double? amount)
+        {
+            return caption + ": " + (amount.HasValue ? amount.Value.ToString("#,##0.##") : "-");
+        }
+
+        /// <summary>
+        /// Shows the totals of the whole file. A filter in the grid does not change them, as it
+        /// does not change the file either.
+        /// </summary>
+        private void ShowFileTotals()
+        {
+            string[] texts = GetTotalTexts(this.FileTotals);
+            this.labFileCount.Text = texts[0];
+            this.labFileSalary.Text = texts[1];
+            this.labFileTaxable.Text = texts[2];
+            this.labFileTax.Text = texts[3];
+        }
+
+        /// <summary>
+        /// Shows the totals of the rows selected in the grid. A row that is not bound to a line is
+        /// left out.
+        /// </summary>
+        private void ShowSelectedTotals()
+        {
+            try
+            {
+                string[] texts = GetTotalTexts(SumLines(
+                    this.newFennotro8DataGridView1.SelectedRows.Cast<DataGridViewRow>()
+                        .Select(row => row.DataBoundItem as ClsViewRelationParameterMaliatHoghoughRiz)
+                        .Where(line => line != null)));
+                this.labSelectedCount.Text = texts[0];
+                this.labSelectedSalary.Text = texts[1];
+                this.labSelectedTaxable.Text = texts[2];
+                this.labSelectedTax.Text = texts[3];
+            }
+            catch (Exception ex)
+            {
+                new ClsErrorLog(ESetrr.ToString(), ex.Source, ex.Message, ex.Message + ex.StackTrace, DateTime.Now);
+                this.objShowMessage.ErrorMessage(ex.Message);
+            }
+        }
+
+        private void newFennotro8DataGridView1_SelectionChanged(object sender, EventArgs e)
+        {
+            // fetch refreshes the selected totals itself once the grid is bound.
+            if (this.IsFetching)
+            {
+                return;
+            }
+            this.ShowSelectedTotals();
         }
 
         /// <summary>
